The logging level settings only take effect when they are spelled exactly as Debug, Verbose, Message, Warning or Error. A value such as "verbose" or " Warning " is silently ignored: the logger keeps whatever level it already had, and the local log file falls back to the largest size limit. The same five names are also matched separately in two places, so they can drift apart. Level names should be recognised regardless of letter case and surrounding spaces, both when they are read and when they are saved. Unknown values should behave exactly as they do today.

Two methods turn the DefaultLogLevel and LogLevel strings into logger behaviour today. setLocalConnectionString walks an if/else chain over LogLevel to choose a maxsize for the file connection: Debug 25MB, Verbose 20MB, Message 10MB, Warning and Error 5MB, and 25MB in the else branch. EnableDisableSiAuto walks two more chains, one over DefaultLogLevel and one over LogLevel, and calls setGurockDefaultLogLevel or setGurockLogLevel with the matching Level. Every comparison uses ==, which is ordinal and case-sensitive, and none of them trims.

The weakness follows directly from that. A stored "verbose" fails every test in setLocalConnectionString, so it reaches the else branch and gets maxsize=25MB instead of 20MB. In EnableDisableSiAuto it fails every test as well, so SiAuto.Si.Level is never assigned and the logger keeps its previous threshold. Nothing reports this. The doc comments even spell it out: "debug" also gets 25MB, and only the exact values have any effect. The settings pass through plain strings in the settings store and through combobox updates in the settings UI. A stray space or a change in case is therefore easy to introduce and very hard to notice.

The second issue is structural. The five names appear three times as literals, in three parallel chains. Adding a level, or changing which size a level gets, means editing two methods and keeping them in step by hand. I want one place that holds the names, the Level each maps to and the file size each selects. Both consumers should read from it.

I considered Enum.Parse or Enum.TryParse on the Level type with ignoreCase. The code itself invites that, since the names equal the Level member names. It accepts too much, though. SmartInspect's Level has members beyond these five, and enum parsing also accepts numeric strings. "Fatal" or "3" would suddenly start changing the threshold, and today they are ignored. The task says unknown values must behave as before, so I keep an explicit list of exactly five names. I compare with string.Equals and StringComparison.OrdinalIgnoreCase after Trim. The comparison stays culture-independent, so there are no surprises with Turkish casing or similar.

The shape I choose is three parallel private static readonly arrays: LogLevelNames, LogLevelValues and LogLevelFileSizes. A private constant holds the 25MB fallback. One private lookup, findLogLevelIndex, returns the index of a name or -1 for null, empty, blank or unknown input. A dictionary keyed with a case-insensitive comparer would also work. With five entries, though, a linear scan is simpler, keeps the order obvious and needs no new import. Parallel arrays are fragile if someone reorders one of them, so the summary over the arrays says that entries must stay at the same index.

On top of the lookup sit two small public helpers. tryParseLogLevel returns true with the mapped Level for a known name. For anything else it returns false and sets the out parameter to Level.Debug, which the caller ignores. normalizeLogLevelName returns the canonical spelling for a known name and hands any other value back unchanged, null included. I make them public because the settings form is a natural future user. Nothing existing depends on them.

setLocalConnectionString shrinks to a lookup followed by one string.Format with the size as a second placeholder. The format text keeps the odd space before the comma, "maxsize=25MB , maxparts=2", so the connection strings produced for the exact names stay byte for byte the same as today. EnableDisableSiAuto keeps its LogBool and the Enabled assignment. It then makes two tryParseLogLevel calls, each followed by the existing setter only on success, so an unknown value still leaves that level untouched. Passing false still applies both levels, as before. The old comment there repeats "global log level" twice, and I replace it with one that says what each level does.

Recognising variants at the point of use is not enough on its own, because the raw value also flows back into the UI. The about box passes Program.LogLevel to its log-level combobox update. A stored " warning" would probably not select the right item there, even though the logger now honours it. So getDeFaultLogLevel and getLogLevel store the normalised name in their fields. setDefaultLogLevel and setLogLevel normalise the incoming value before assigning the field and saving it. Settings then heal on the next save, and every reader of the static fields sees canonical names. The stored format does not change: it is still one of the same five strings, or the untouched unknown value. The setters still log the value as it was passed, in their finally blocks, so the log shows what the caller supplied.

Now the callers. LoggerSettingsControl calls setDefaultLogLevel("Debug"), and that stays "Debug". It also calls the getters and reads the fields, which return identical values whenever the stored value is already canonical. AboutBox calls EnableSiAutoLocal(Program.LogPath), which reaches setLocalConnectionString, and the output there is identical for the exact names. The only observable differences are for case or space variants of the five names, and the task asks for exactly those.

Here is a worked example. Take LogLevel stored as "verbose" and DefaultLogLevel stored as " Warning". Today getLogLevel leaves "verbose" in the field, and setLocalConnectionString with path C:\Logs yields maxsize=25MB. EnableDisableSiAuto changes neither DefaultLevel nor Level. With the change, the fields hold "Verbose" and "Warning", and the connection string carries maxsize=20MB. The logger gets Level.Verbose and DefaultLevel Level.Warning. Now take LogLevel "Message". Before and after, the result is file(filename=C:\Logs\log.sil, append=true, rotate=daily, maxsize=10MB , maxparts=2) and Level.Message.

For edge cases, null gives -1 from findLogLevelIndex, so the 25MB fallback applies and the levels are unchanged, exactly as with the old chains, where null matched nothing. An all-blank string trims to empty and also gives -1. "Fatal" is not among the five names, so it stays unknown and unchanged, and normalizeLogLevelName hands it back as is. That matters because setLogLevel would otherwise rewrite an unrelated value.

Several comments become false or incomplete, and they need updating. The summaries of setDefaultLogLevel, setLogLevel, setLocalConnectionString and EnableDisableSiAuto all claim exact matching. I also extend the summaries of the two getters to mention normalisation. The InitLogging comment about loading all five settings first remains accurate, because the consumers still read the LogLevel and DefaultLogLevel fields.

A test should pin down several things. The connection string for each of the five canonical names must match the old strings exactly. "warning" and " ERROR " must yield 5MB. null, "" and "Fatal" must yield 25MB. normalizeLogLevelName(" verbose ") must return "Verbose" and leave "Fatal" unchanged. tryParseLogLevel must return false for a numeric string such as "3". After EnableDisableSiAuto runs with an unknown LogLevel, SiAuto.Si.Level must be unchanged.

@@ -73,6 +73,19 @@
         public static bool MigrateSettings;
 
         /// <summary>
+        /// The five level names that the DefaultLogLevel and LogLevel settings may hold, with the
+        /// SmartInspect level and the local log file size limit that each one selects. The three
+        /// arrays are read by position, so an entry must stay at the same index in all of them.
+        /// </summary>
+        private static readonly string[] LogLevelNames = { "Debug", "Verbose", "Message", "Warning", "Error" };
+        private static readonly Level[] LogLevelValues = { Level.Debug, Level.Verbose, Level.Message, Level.Warning, Level.Error };
+        private static readonly string[] LogLevelFileSizes = { "25MB", "20MB", "10MB", "5MB", "5MB" };
+        /// <summary>
+        /// The file size limit used when LogLevel is null or not one of the five names.
+        /// </summary>
+        private const string UnknownLogLevelFileSize = "25MB";
+
+        /// <summary>
         /// Assigned in Main after the main form is built and before the message loop starts;
         /// Application_Idle and UpdateManager_CheckCompleted both dereference it.
         /// </summary>
@@ -254,14 +267,16 @@
             }
         }
         /// <summary>
-        /// Reads the string that EnableDisableSiAuto maps onto the logger's DefaultLevel.
+        /// Reads the string that EnableDisableSiAuto maps onto the logger's DefaultLevel. A known
+        /// level name is kept in the field in its canonical spelling, so " warning" becomes
+        /// "Warning"; any other value is kept as it stands.
         /// </summary>
         public static void getDeFaultLogLevel()
         {
             SiAuto.Main.EnterMethod("getDeFaultLogLevel");
             try
             {
-                DefaultLogLevel = Settings.Default.DefaultLogLevel;
+                DefaultLogLevel = normalizeLogLevelName(Settings.Default.DefaultLogLevel);
 
             }
             finally
@@ -271,15 +286,17 @@
             }
         }
         /// <summary>
-        /// Stores the default level as a string; only the exact values Debug, Verbose, Message,
-        /// Warning and Error have any effect in EnableDisableSiAuto.
+        /// Stores the default level as a string. The names Debug, Verbose, Message, Warning and
+        /// Error are accepted in any case and with surrounding spaces, and are saved in their
+        /// canonical spelling; any other value is saved unchanged and has no effect in
+        /// EnableDisableSiAuto.
         /// </summary>
         public static void setDefaultLogLevel(string value)
         {
             SiAuto.Main.EnterMethod("setDefaultLogLevel");
             try
             {
-                DefaultLogLevel = value;
+                DefaultLogLevel = normalizeLogLevelName(value);
                 Settings.Default.DefaultLogLevel = DefaultLogLevel;
                 Settings.Default.Save();
             }
@@ -292,14 +309,15 @@
         }
         /// <summary>
         /// LogLevel is read in two places: setLocalConnectionString picks the file size limit from
-        /// it, and EnableDisableSiAuto maps it to the logger's Level.
+        /// it, and EnableDisableSiAuto maps it to the logger's Level. Like DefaultLogLevel, a known
+        /// name is put into the field in its canonical spelling.
         /// </summary>
         public static void getLogLevel()
         {
             SiAuto.Main.EnterMethod("getLogLevel");
             try
             {
-                LogLevel = Settings.Default.LogLevel;
+                LogLevel = normalizeLogLevelName(Settings.Default.LogLevel);
             }
             finally
             {
@@ -308,15 +326,15 @@
             }
         }
         /// <summary>
-        /// Saves the string as is; a value outside the five names maps to no Level and gives the
-        /// 25MB file limit.
+        /// Saves a known level name in its canonical spelling, whatever its case or surrounding
+        /// spaces; any other value is saved as is, maps to no Level and gives the 25MB file limit.
         /// </summary>
         public static void setLogLevel(string value)
         {
             SiAuto.Main.EnterMethod("setLogLevel");
             try
             {
-                LogLevel = value;
+                LogLevel = normalizeLogLevelName(value);
                 Settings.Default.LogLevel = LogLevel;
                 Settings.Default.Save();
             }
@@ -732,34 +750,68 @@
         /// <summary>
         /// Builds a SmartInspect file connection string for log.sil inside path, with append=true,
         /// rotate=daily and maxparts=2, and a maxsize chosen by LogLevel: Debug 25MB, Verbose 20MB,
-        /// Message 10MB, Warning and Error 5MB, and 25MB for any other or null value. Matching is
-        /// exact, so "debug" also gets 25MB. For example, with LogLevel "Message" and path C:\Logs
-        /// the result names C:\Logs\log.sil with maxsize=10MB.
+        /// Message 10MB, Warning and Error 5MB, and 25MB for any other or null value. Matching
+        /// ignores case and surrounding spaces, so "verbose" and " Warning " get 20MB and 5MB. For
+        /// example, with LogLevel "Message" and path C:\Logs the result names C:\Logs\log.sil with
+        /// maxsize=10MB.
         /// </summary>
         public static string setLocalConnectionString(string path){
             SiAuto.Main.EnterMethod("setLocalConnectionString");
             try
             {
-                string LogFileString = string.Empty;
-                if (LogLevel == "Debug"){
-                    LogFileString = string.Format(@"file(filename={0}\log.sil, append=true, rotate=daily, maxsize=25MB , maxparts=2)", path);
-                }else if (LogLevel == "Verbose"){
-                    LogFileString = string.Format(@"file(filename={0}\log.sil, append=true, rotate=daily, maxsize=20MB , maxparts=2)", path);
-                }else if (LogLevel == "Message"){
-                    LogFileString = string.Format(@"file(filename={0}\log.sil, append=true, rotate=daily, maxsize=10MB , maxparts=2)", path);
-                }else if (LogLevel == "Warning"){
-                    LogFileString = string.Format(@"file(filename={0}\log.sil, append=true, rotate=daily, maxsize=5MB , maxparts=2)", path);
-                }else if (LogLevel == "Error"){
-                    LogFileString = string.Format(@"file(filename={0}\log.sil, append=true, rotate=daily, maxsize=5MB , maxparts=2)", path);
-                }else{
-                    LogFileString = string.Format(@"file(filename={0}\log.sil, append=true, rotate=daily, maxsize=25MB , maxparts=2)", path);
-                }
+                int index = findLogLevelIndex(LogLevel);
+                string maxSize = index < 0 ? UnknownLogLevelFileSize : LogLevelFileSizes[index];
+                string LogFileString = string.Format(@"file(filename={0}\log.sil, append=true, rotate=daily, maxsize={1} , maxparts=2)", path, maxSize);
                 return LogFileString;
             }
             finally
             {
                 SiAuto.Main.LeaveMethod("setLocalConnectionString");
             }
+        }
+        /// <summary>
+        /// Returns the position of name in LogLevelNames, comparing without regard to case after
+        /// trimming white space, or -1 when name is null, empty or not one of the five names.
+        /// </summary>
+        private static int findLogLevelIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            string trimmed = name.Trim();
+            for (int i = 0; i < LogLevelNames.Length; i++)
+            {
+                if (string.Equals(LogLevelNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the canonical spelling of a known level name, so " verbose" becomes "Verbose";
+        /// any other value, including null, comes back unchanged.
+        /// </summary>
+        public static string normalizeLogLevelName(string name)
+        {
+            int index = findLogLevelIndex(name);
+            return index < 0 ? name : LogLevelNames[index];
+        }
+        /// <summary>
+        /// Maps a level name onto a SmartInspect level in the same way as findLogLevelIndex.
+        /// Returns false, with level set to Level.Debug, when the name is not one of the five.
+        /// </summary>
+        public static bool tryParseLogLevel(string name, out Level level)
+        {
+            int index = findLogLevelIndex(name);
+            if (index < 0)
+            {
+                level = Level.Debug;
+                return false;
+            }
+            level = LogLevelValues[index];
+            return true;
         }
         /// <summary>
         /// The parameter hides the LogPath field of the same name. LogLevel must already be loaded,
@@ -796,8 +848,9 @@
         }
         /// <summary>
         /// Sets Enabled, then maps the DefaultLogLevel and LogLevel strings onto the logger's
-        /// DefaultLevel and Level. Matching is exact and case-sensitive, so an unrecognised or null
-        /// string leaves that level unchanged. Passing false still applies both levels.
+        /// DefaultLevel and Level. Matching ignores case and surrounding spaces; a null string or
+        /// one that is not among the five level names leaves that level unchanged. Passing false
+        /// still applies both levels.
         /// </summary>
         public static void EnableDisableSiAuto(bool value)
         {
@@ -806,46 +859,16 @@
             {
                 SiAuto.Main.LogBool(Level.Debug, "SiAuto.Si.Enabled", value);
                 SiAuto.Si.Enabled = value;
-                // The global log level and the global log level defines the message loglevel that will be logged
-                if (DefaultLogLevel == "Debug")
-                {
-                    setGurockDefaultLogLevel(Level.Debug);
-                }
-                else if (DefaultLogLevel == "Verbose")
-                {
-                    setGurockDefaultLogLevel(Level.Verbose);
-                }
-                else if (DefaultLogLevel == "Message")
-                {
-                    setGurockDefaultLogLevel(Level.Message);
-                }
-                else if (DefaultLogLevel == "Warning")
-                {
-                    setGurockDefaultLogLevel(Level.Warning);
-                }
-                else if (DefaultLogLevel == "Error")
-                {
-                    setGurockDefaultLogLevel(Level.Error);
-                }
-                if (LogLevel == "Debug")
-                {
-                    setGurockLogLevel(Level.Debug);
-                }
-                else if (LogLevel == "Verbose")
-                {
-                    setGurockLogLevel(Level.Verbose);
-                }
-                else if (LogLevel == "Message")
-                {
-                    setGurockLogLevel(Level.Message);
-                }
-                else if (LogLevel == "Warning")
-                {
-                    setGurockLogLevel(Level.Warning);
-                }
-                else if (LogLevel == "Error")
-                {
-                    setGurockLogLevel(Level.Error);
+                // The default level is given to log calls without an explicit level, and the log
+                // level is the threshold below which entries are discarded.
+                Level level;
+                if (tryParseLogLevel(DefaultLogLevel, out level))
+                {
+                    setGurockDefaultLogLevel(level);
+                }
+                if (tryParseLogLevel(LogLevel, out level))
+                {
+                    setGurockLogLevel(level);
                 }
             }
             finally
